If a rollback throws while Add, Update or Delete is already handling an exception, that second exception escapes the method. The caller then gets a raw exception instead of a Result, and the original failure is lost. A failed rollback in that path should come back as an error in the returned Result, next to the original error, so callers keep the usual contract.

Each of the three business methods wraps its internal step in a try block, and the catch handler does two things. It calls RollBackTransaction with the method's transaction name, and it appends a Result built from the caught exception with the matching component error code. The comment in Add says exceptions become error results rather than propagating. That only holds while RollBackTransaction returns normally. The rollback runs inside the catch block with nothing around it. If it throws, for example because the same broken connection that made AddInternal fail also breaks the rollback, the new exception leaves Add. The line that records the original exception never runs, so the caller sees only the rollback exception and loses the real cause.

Take an Add where AddInternal throws an InvalidOperationException and the rollback then throws too. Today the rollback's exception propagates out of Add, and no Result is returned at all. After the fix, Add returns a Result holding two errors. The first is built from the rollback exception with ComponentErrorAdd. The second is the existing one built from the InvalidOperationException. When the rollback succeeds, which is the usual case, nothing changes: the Result is whatever RollBackTransaction returned, combined with the component error exactly as before.

I want a small private helper that runs the named rollback in its own try/catch and turns a thrown exception into an error Result. I could nest a try/catch directly inside each of the three catch blocks. That repeats the same eight lines three times in code that already differs only by transaction name and error code, so one helper keeps the methods short and consistent. The helper takes the transaction name and the error code as a long. The callers already cast Errors members to long, so passing the cast value avoids any assumption about what kind of type Errors is. I reuse the method's own component error code rather than invent a new one, so callers that switch on codes see nothing unfamiliar. The exception attached to the Result still tells them it was the rollback that failed.

The helper is only for the exception path. The rollback after a failed internal result already runs inside the try. If it throws, the catch handler picks that up, and the handler's own rollback now goes through the guarded helper. Begin and commit keep their current behaviour. The names A_1054_3849, U_1054_3849 and D_1054_3849 are passed through unchanged, so the begin, commit and rollback calls in each method still act on the same transaction. A successful Delete still returns IsSuccess, because no catch path is involved.

A test should use a transaction layer whose rollback throws, make the internal step throw, and check three things. Add, Update and Delete should each return a failed Result instead of throwing. That Result should hold errors for both exceptions. The original exception should still be present.

@@ -42,7 +42,7 @@
 				}
 				catch(Exception ex)
 				{
-					result += RollBackTransaction("A_1054_3849");
+					result += RollBackAfterException("A_1054_3849", (long)Errors.ComponentErrorAdd);
 					// Exceptions become error results rather than propagating.
 					result += new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, ex);
 				}
@@ -71,7 +71,7 @@
 				}
 				catch(Exception ex)
 				{
-					result += RollBackTransaction("U_1054_3849");
+					result += RollBackAfterException("U_1054_3849", (long)Errors.ComponentErrorUpdate);
 					result += new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, ex);
 				}
 			}
@@ -98,7 +98,7 @@
 				}
 				catch(Exception ex)
 				{
-					result += RollBackTransaction("D_1054_3849");
+					result += RollBackAfterException("D_1054_3849", (long)Errors.ComponentErrorDelete);
 					// Delete follows the same rollback-and-report pattern as Add and Update.
 					result += new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, ex);
 				}
@@ -106,6 +106,21 @@
 			return result;		
 		}
 
+		// Runs the named rollback from inside a catch block. A rollback that throws there would
+		// escape the method and hide the exception being handled, so its failure is returned as
+		// an error result under the caller's component error code instead.
+		private Result RollBackAfterException(string transactionName, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch(Exception rollBackEx)
+			{
+				return new Result(errorCode, ResultSeverity.Error, rollBackEx);
+			}
+		}
+
 	#endregion
 	}
 
